The VAT turnover monitor can only evaluate the current calendar year, and only up to today. At the start of a new year nobody can look back at the year that has just ended, for example to check whether it crossed the annual limit or on which day. That check matters because it is what decides the registration obligation for the new year. The monitor should be able to compute turnover for any year that has already started. A past year should be counted in full, the current year as today. The existing call should behave exactly as it does now, and a year that has not begun yet should be refused.

Today the calculation pins every date to `DateTime.Today`. `odDatum` is 1 January of `dnes.Year` and the exclusive upper bound `doDatum` is `dnes.AddDays(1)`. The result reports `Rok = dnes.Year` and `DoDatum = dnes`. The filtering, conversion and running total are all year-agnostic. They work on whatever date window they are given, and only these few lines tie the window to the current year. A past year cannot be evaluated because nothing lets a caller choose the year.

The gap shows mostly in January. The annual limit is judged over a whole calendar year, and the crossing dates in the result are the useful part. Once the year rolls over, the monitor silently starts again from zero on 1 January. The previous year's total and its crossing dates can no longer be obtained from it.

I want to keep the existing one-argument method as the entry point that the interface and the DI registration rely on. The application and the test host both register `EfVatMonitorService` as the `IVatMonitorService` implementation and resolve it through that interface. The signature and observable behaviour of `CalculateYearTurnoverAsync(int firmaInfoId)` must not change. I turn it into a thin forwarder that passes `DateTime.Today.Year` to a new overload taking `int rok`. The body moves into that overload unchanged, apart from the year check and how the window and the reported dates are derived.

I choose a year parameter rather than an arbitrary "as of" date. An arbitrary date would let someone ask about a day in the future, and the window would then pull in invoices whose `DatumUzdp` lies ahead of today. Those are not realised turnover yet. A year parameter has only three meaningful cases: the current year counts to today, a past year counts to 31 December, and a future year has no turnover to report. I refuse a future year with an `ArgumentOutOfRangeException` rather than returning an empty result. An empty result would look like a legitimate zero turnover. A year below 1 is refused by the same check, since `new DateTime(rok, 1, 1)` could not be built anyway.

The window now has three parts. `odDatum` is 1 January of `rok`. I add `posledniDen` as the last day counted: `dnes` when `rok == dnes.Year`, otherwise `new DateTime(rok, 12, 31)`. `doDatum` stays an exclusive bound, as `posledniDen.AddDays(1)`. Keeping the exclusive bound matters for the same reason the existing comment gives. Invoice dates may carry a time of day, so an invoice stamped in the afternoon of the last day must still fall inside `< doDatum`. I rewrite that comment so it speaks of the last day counted rather than of tomorrow.

The result object reports the same window. `Rok` becomes `rok`, and `DoDatum` becomes `posledniDen` instead of `dnes`. For a past year, reporting today as the end date would be plainly wrong. The comment above the initialiser currently says DoDatum reports today, so it becomes "the last day counted". For the current year `posledniDen` equals `dnes`, so nothing changes there.

Consider a first example, with today on 10 March 2025 and the one-argument call. Under the present lines the window is 1 January 2025 up to, but not including, 11 March 2025, with `Rok` 2025 and `DoDatum` 10 March 2025. Under the new lines the forwarder passes 2025, which equals `dnes.Year`, so `posledniDen` is 10 March 2025. `doDatum` is 11 March 2025 and the reported values are identical. The IČO grouping, the `JenZdanitelnaPlneni` filter, the date-ordered loop, `PocetBezKurzu` and the strict `>` comparisons against `LimitRocni` and `LimitOkamzity` are not touched.

Now a second example, on the same day, asking for 2024. Today that request is impossible. With the new overload `odDatum` is 1 January 2024, `posledniDen` is 31 December 2024 and `doDatum` is 1 January 2025. An invoice with `DatumUzdp` on 31 December 2024 at 15:00 is counted. One with `DatumUzdp` on 1 January 2025 is not, even if its `DatumVydani` is in December, because `DatumUzdp` wins in the `??`. The crossing dates are then the first days in 2024 on which the running total passed each limit. The loop already records these unchanged.

One subtle point is that the forwarder and the overload each read `DateTime.Today`. If the call straddles midnight on New Year's Eve, the forwarder can pass the old year while the overload already sees the new one. The overload then treats the old year as past and counts it in full through 31 December. That is exactly the window the caller would have got a moment earlier, plus nothing, so the race is harmless. I would still rather document it than thread a date through the public surface. The Czech comment "Datum prvního překročení limitů v běžném roce" is no longer accurate when a past year is evaluated. It becomes "v počítaném roce", and the file header needs the same correction, because it currently speaks only of the current year up to today.

What else has to change lives outside this class. To reach the new overload through dependency injection, `IVatMonitorService` in the core project will probably need a matching member. Until then the overload is only reachable on the concrete type, which the test host can resolve or construct directly. I leave the interface alone here so that existing callers compile exactly as before. I also keep the firm lookup as it is. Grouping by trimmed IČO does not depend on the year, and the firm row is read without any date.

Tests should pin down several things. The one-argument call must produce the same `Rok`, `OdDatum`, `DoDatum` and `Obrat` as before. A past year must include an invoice dated late on 31 December and exclude one dated on 1 January of the following year. `DatumUzdp` must take precedence over `DatumVydani` across the year boundary. The crossing dates for a past year must fall within that year. A year after the current one and a year of 0 must both throw `ArgumentOutOfRangeException` with `rok` as the parameter name. It is also worth a case where the past year's total lands exactly on `LimitRocni`, to confirm that the strict comparison still leaves `DatumPrekroceniRocniho` null.

@@ -1,7 +1,8 @@
 /*
- * Computes the current year's taxable turnover in CZK, up to and including today, for a company
- * and every company record with the same trimmed IČO. It also records the dates on which the
- * running total first exceeds the annual and immediate limits. Invoices are filtered by
+ * Computes the taxable turnover in CZK for one calendar year, for a company and every company
+ * record with the same trimmed IČO. The current year is counted up to and including today and a
+ * past year is counted in full. It also records the dates on which the running total first
+ * exceeds the annual and immediate limits. Invoices are filtered by
  * StavFaktury.JenZdanitelnaPlneni, dated by DatumUzdp or else DatumVydani, converted with
  * MenaPrepocet.NaKc and summed in date order.
  */
@@ -18,13 +19,27 @@
 
     public EfVatMonitorService(AppDbContext db) => _db = db;
 
-    public async Task<VatMonitorResult> CalculateYearTurnoverAsync(int firmaInfoId)
+    public Task<VatMonitorResult> CalculateYearTurnoverAsync(int firmaInfoId)
+        => CalculateYearTurnoverAsync(firmaInfoId, DateTime.Today.Year);
+
+    // Obrat za zadaný kalendářní rok. Běžný rok se počítá do dneška, uplynulý rok celý.
+    // If the year changes between the two reads of DateTime.Today, the year just ended is
+    // counted in full, which is the same window a moment earlier.
+    public async Task<VatMonitorResult> CalculateYearTurnoverAsync(int firmaInfoId, int rok)
     {
         var dnes = DateTime.Today;
-        var odDatum = new DateTime(dnes.Year, 1, 1);
-        // This is an exclusive upper bound at midnight tomorrow, so invoices dated at any time
-        // today still count.
-        var doDatum = dnes.AddDays(1);
+        if (rok < 1 || rok > dnes.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rok), rok,
+                "Obrat lze spočítat jen pro běžný nebo uplynulý rok.");
+        }
+
+        var odDatum = new DateTime(rok, 1, 1);
+        // Last day counted: today in the current year, 31 December in a past year.
+        var posledniDen = rok == dnes.Year ? dnes : new DateTime(rok, 12, 31);
+        // This is an exclusive upper bound at midnight after the last day counted, so invoices
+        // dated at any time on that day still count.
+        var doDatum = posledniDen.AddDays(1);
 
         var firmaInfo = await _db.FirmaInfo
             .AsNoTracking()
@@ -61,12 +76,12 @@
             .Where(f => f.Den.HasValue && f.Den.Value >= odDatum && f.Den.Value < doDatum)
             .ToListAsync();
 
-        // DoDatum reports today, not the exclusive bound used in the query.
+        // DoDatum reports the last day counted, not the exclusive bound used in the query.
         var result = new VatMonitorResult
         {
-            Rok = dnes.Year,
+            Rok = rok,
             OdDatum = odDatum,
-            DoDatum = dnes
+            DoDatum = posledniDen
         };
 
         // The date order matters because each crossing date is the day the running total passes a
@@ -84,7 +99,7 @@
 
             result.Obrat += castkaKc;
 
-            // Datum prvního překročení limitů v běžném roce.
+            // Datum prvního překročení limitů v počítaném roce.
             if (result.DatumPrekroceniRocniho == null
                 && result.Obrat > VatMonitorResult.LimitRocni)
             {
